Elements that compare as equal come out of the queue in an order nobody can predict. It depends on where each one happens to sit in the heap, so several items of the same priority may be served last in first out, or in a mixture. Anything that uses this queue for scheduling wants fairness among equals. Make equal elements leave in the order they were pushed, and in list order when the queue is built with Heapify. Elements that differ must still come out smallest first, and existing callers must compile unchanged.

The heap orders its elements only by what CompareTo says. When CompareTo returns 0, the result is decided by position, and position is an accident of earlier swaps. Nothing in the structure records when an element arrived, so no adjustment of the comparisons alone can give a reliable order among equals.

Two places make this visible. In bubbleUp the early return needs the parent to be strictly smaller, so a new element that ties with its parent is swapped above it, and keeps climbing through every equal ancestor to the top. In bubbleDown the tie goes the other way: the element at the root stays there if it is less than or equal to the chosen child, and between two equal children the left one is picked. One rule favours newcomers and the other favours whatever was last in the list.

Take four elements of equal priority, a1 to a4, pushed in that order. Today a2 swaps over a1, a3 swaps over a2, and a4 climbs two levels, which leaves the list as a4, a3, a2, a1. The first pop returns a4 and moves a1 to the root, where it stays because it ties with its children. The second pop returns a1, then come a2 and a3. The order is a4, a1, a2, a3, which is neither first in first out nor last in first out.

Heapify has the same weakness without any pushing. Given a1, a2, a3, all equal, it moves nothing, so the first pop returns a1. That pop moves a3 to the root, and a3 stays there because it ties with a2. The result is a1, a3, a2, even though the caller handed over a list with an obvious order.

A tempting small fix is to let bubbleUp stop on a tie as well. That cures the climbing newcomers, but PopMinimum still takes the last item and puts it at the root, and a tie there still keeps it ahead of older elements. The Heapify example shows that failure with no call to bubbleUp at all. The order has to be stored, so each element needs an arrival number that breaks ties.

I see two ways to store it. One is to wrap each element and its number in a small private struct and keep a list of those. The other is a second list, arrivals, that runs parallel to heap. I prefer the second. The element list keeps its type, every existing read of heap[0] stays as it is, and Heapify can still copy the incoming list with the same constructor, so a null argument fails there just as it does now. The price is that two lists must move in step, which I contain by letting a single helper, swapItems, do every swap.

The ordering rule also belongs in one helper. comesBefore takes two indexes, asks CompareTo once, and falls back to the arrival numbers only when the answer is 0. The numbers in the heap are all different, so two distinct positions never tie, and the difference between a strict test and a less-or-equal test disappears. In all three places I keep the same element on the left of CompareTo as today, so an element type with an unusual comparison sees the same calls in the same direction.

With that rule the four pushes never move anything, because each new element has a higher number than its parent. The list stays a1, a2, a3, a4. The first pop returns a1 and puts a4 at the root; a2 has the lower number of the two children, so it rises and the list becomes a2, a4, a3. The next pop returns a2 and leaves a3 above a4, and the last two follow in that order. For the Heapify example, popping a1 puts a3 at the root, a2 swaps above it, and the order becomes a1, a2, a3.

The middle state a2, a4, a3 also shows why the comment about ties in bubbleDown has to change. There the earlier arrival is the right child, so a fixed preference for the left one would be wrong. The tie now goes to whichever child arrived first, on either side.

Heapify replaces the whole content, so numbering can start again from zero. Each element gets its position in the given list as its number, and the counter ends at the element count, so later pushes rank behind everything that came from the list. With an empty list the loop does nothing and the counter is zero. I use a long for the counter: a queue that lives for the whole run of a program could conceivably push more than an int can count, and a wrapped number would silently reverse the order. PopMinimum on an empty heap still fails on its first read of heap[0], before either list is touched.

The costs are modest. Every element carries an extra eight bytes for its number. Pushing among ties gets cheaper, since a tie no longer causes a climb. Popping among ties gets dearer, since the item moved to the root now sinks below older equals instead of stopping at once, but that is still bounded by the height of the heap. The number of CompareTo calls per step does not grow.

Callers notice only one thing: which of several equal elements comes out first. Code that relies on the present accidental order would see a difference, but that order is hard to rely on. Tests should use an element type that compares by priority and carries a separate label. They should pin down four equal pushes, Heapify on three equals, a Heapify followed by pushes of the same priority, and pops interleaved with pushes so that numbers and elements are checked to stay in step. A mix of different priorities should confirm that the smallest still leaves first.

@@ -2,6 +2,10 @@
  * Binary min-heap stored in a list: index i has children 2i+1 and 2i+2 and parent (i-1)>>1, and no
  * parent compares greater than its children. Push appends and bubbles up. PopMinimum moves the
  * last item to the root and bubbles down. Heapify rebuilds the heap from a copy of a list.
+ *
+ * Items that compare as equal leave in the order they arrived. A second list holds the arrival
+ * number of the item at the same index, and the lower number wins a tie. Both lists must always
+ * be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -10,26 +14,42 @@
 {
     private List<ElementType> heap;
 
+    // arrivals[i] is the arrival number of heap[i]. No two items in the heap share a number.
+    private List<long> arrivals;
+
+    // The number that the next pushed item gets, higher than any number in the heap.
+    private long nextArrival;
+
     public HeapQueue()
     {
         heap = new List<ElementType>();
+        arrivals = new List<long>();
+        nextArrival = 0;
     }
 
+    /// <summary>
+    /// Adds an element. It leaves after every equal element that is already in the heap.
+    /// </summary>
     public void Push(ElementType element)
     {
         heap.Add(element);
+        arrivals.Add(nextArrival);
+        nextArrival++;
         bubbleUp(heap.Count - 1);
     }
 
     /// <summary>
     /// Callers must check IsEmpty first, since heap[0] throws on an empty heap. With one item, the
-    /// root is replaced by itself and removed, and bubbleDown returns at once.
+    /// root is replaced by itself and removed, and bubbleDown returns at once. Among equal
+    /// minimums, the one that arrived first is returned.
     /// </summary>
     public ElementType PopMinimum()
     {
         ElementType min = heap[0];
         heap[0] = heap[heap.Count - 1];
         heap.RemoveAt(heap.Count - 1);
+        arrivals[0] = arrivals[arrivals.Count - 1];
+        arrivals.RemoveAt(arrivals.Count - 1);
         bubbleDown(0);
         return min;
     }
@@ -44,19 +64,46 @@
         return heap.Count == 0;
     }
 
+    /// <summary>
+    /// Tells whether the item at firstIndex must leave the heap before the item at secondIndex.
+    /// Arrival numbers are unique, so two different indexes never tie.
+    /// </summary>
+    private bool comesBefore(int firstIndex, int secondIndex)
+    {
+        int order = heap[firstIndex].CompareTo(heap[secondIndex]);
+        if (order != 0)
+        {
+            return order < 0;
+        }
+
+        return arrivals[firstIndex] < arrivals[secondIndex];
+    }
+
+    /// <summary>
+    /// Swaps two items along with their arrival numbers, so that both lists stay in step.
+    /// </summary>
+    private void swapItems(int firstIndex, int secondIndex)
+    {
+        ElementType element = heap[firstIndex];
+        heap[firstIndex] = heap[secondIndex];
+        heap[secondIndex] = element;
+
+        long arrival = arrivals[firstIndex];
+        arrivals[firstIndex] = arrivals[secondIndex];
+        arrivals[secondIndex] = arrival;
+    }
+
     private void bubbleUp(int index)
     {
         while (index > 0)
         {
             int parentIndex = this.parentIndex(index);
-            if (heap[parentIndex].CompareTo(heap[index]) < 0)
+            if (comesBefore(parentIndex, index))
             {
                 return;
             }
 
-            ElementType swap = heap[index];
-            heap[index] = heap[parentIndex];
-            heap[parentIndex] = swap;
+            swapItems(index, parentIndex);
             index = parentIndex;
         }
     }
@@ -74,24 +121,22 @@
             }
 
             int swapIndex = leftChildIndex;
-            // Ties between children go to the left one, since the right child wins only when
-            // strictly smaller.
+            // Ties between children go to the one that arrived first, which can be on either
+            // side.
             if (rightChildIndex < heap.Count)
             {
-                if (heap[rightChildIndex].CompareTo(heap[leftChildIndex]) < 0)
+                if (comesBefore(rightChildIndex, leftChildIndex))
                 {
                     swapIndex = rightChildIndex;
                 }
             }
 
-            if (heap[index].CompareTo(heap[swapIndex]) <= 0)
+            if (comesBefore(index, swapIndex))
             {
                 return;
             }
 
-            ElementType swap = heap[swapIndex];
-            heap[swapIndex] = heap[index];
-            heap[index] = swap;
+            swapItems(index, swapIndex);
             index = swapIndex;
         }
     }
@@ -99,6 +144,14 @@
     public void Heapify(List<ElementType> elements)
     {
         heap = new List<ElementType>(elements);
+        // List order counts as arrival order. Nothing of the old heap remains, so numbering starts
+        // again at 0, and nextArrival ends at heap.Count, ready for the next Push.
+        arrivals = new List<long>(heap.Count);
+        for (nextArrival = 0; nextArrival < heap.Count; nextArrival++)
+        {
+            arrivals.Add(nextArrival);
+        }
+
         // Sifts down every parent, from the last one back to the root. For 6 items the last index
         // is 5 and its parent is (5-1)>>1 = 2, so i runs 2, 1, 0. An empty list gives (-2)>>1 =
         // -1, and the loop is skipped.
